Events reach Change subscribers one per 10 ms timer tick, in a single line. A burst of log output therefore holds back everything queued behind it, such as a device error or a sync result, for seconds. A subscriber that throws also stops all later delivery for good.

Waiting events should be delivered as quickly as the UI thread can reasonably take them, with non-log events ahead of waiting log entries. Log output must keep moving, order within each group must hold, and the UI must stay responsive. A throwing subscriber must not end delivery. EventQueue may stop holding log entries.

The class takes notifications from the communication side on any thread, parks them on EventQueue, and lets a Windows Forms timer raise Change on the thread that owns the timer. That handover is sound. What is weak is the rate and the order in which the queue empties: EventTimer_Tick makes a single TryDequeue call, invokes Change once, and then waits for the next tick.

With Interval set to 10, that caps delivery at about 100 events per second, as the constructor comment says. The cap has nothing to do with how expensive the handlers are. A subscriber that needs a few microseconds to append a line of text still gets one event per tick, so the UI thread sits idle while a backlog waits.

The single queue makes this worse, because log entries share it with everything else. Suppose 300 log entries are waiting and then an ErrorFromDevice event arrives. Under the present lines the error is the 301st item, so 300 ticks pass before its turn, which is at least three seconds. Nothing in the queue distinguishes a line of log text from something the user should react to.

There is a second way for delivery to stall in the same method. IsReadyForRunEvent is cleared before InvokeChange and set again afterwards with no finally around the call. If a subscriber throws, the assignment to true is skipped. Windows Forms can route such an exception to its thread exception handling and let the application carry on, and then every later tick fails the readiness test. The queue only grows from that point, and nothing tells the user why the application has gone quiet.

Shortening the timer interval is the tempting small fix, but it does not get far. Windows Forms timers are coarse and their messages are low priority, so a smaller number does not reliably buy more ticks, and the one-event limit would remain. Emptying the whole queue on each tick goes too far the other way: a long backlog, or a handler that causes further events, could hold the UI thread indefinitely. I prefer a loop with a time budget, because it adapts to handler cost: cheap handlers get many events per tick and expensive ones get few.

I set the budget at 5 ms, half the interval, and check it after each event rather than before. A tick that finds something waiting therefore always delivers at least one event, so even very slow handlers see no less progress per tick than now. If one handler alone takes 40 ms, the loop stops right after it and the message loop gets its turn. The budget limits when another event is started; it cannot cut short a handler that is already running.

For the order, I put log entries on a queue of their own and choose between the two when taking the next event. Sorting or scanning one ConcurrentQueue for the most important item would fight the type, which only gives up its oldest element. Two queues keep enqueueing cheap and safe from any thread, and each keeps its own arrival order. The only order that changes is between a log entry and another kind of event. EnqueueChange is the natural place to decide, since it already receives the finished event with its Type.

Strict priority has a flaw of its own. If the handlers for other events are slow and such events keep arriving, each tick could spend its budget on them and the log would never move. So I count how many other events have gone past a waiting log entry, and after 16 of them the oldest log entry is taken next. The count lives in a field and not in the loop, because with slow handlers a tick may deliver only one event and the limit has to hold across ticks. It goes back to zero whenever no log entry is waiting, so it cannot creep upwards.

In the first example, the error arriving behind 300 log entries is now the next event taken, unless 16 other events have just passed the log, in which case one log entry precedes it. If each log handler takes about a tenth of a millisecond, roughly 50 entries fit in one tick, and the whole backlog clears in about six ticks instead of 300.

A second example shows the mixing. Take 40 other events and 3 log entries, all waiting when the count is zero. The new order is 16 other events, the first log entry, 16 more, the second log entry, the last 8, and then the third log entry. How many ticks this spans depends on the handlers, but the sequence does not, provided nothing new arrives meanwhile.

Clearing IsReadyForRunEvent during dispatch still matters, since a handler that opens a modal dialog pumps messages and lets the timer tick again. I keep that guard around the whole loop and restore it in a finally block. The exception still leaves the tick as it does today; I do not swallow it, because hiding a subscriber's failure would be worse than showing it. The event that caused it has already been dequeued, so it is not offered again. After a long dialog the budget is long spent, so the loop ends and the rest waits for the next tick.

A loop brings one new hazard. A handler may call Dispose, which sets EventQueue to null, and the loop would then go back to a queue that is gone. Today that cannot hurt, because nothing touches the queue after the invocation. The method that picks the next event therefore checks for null first and reports that nothing is left, and the finally block leaves the readiness flag false when the queue has been dropped. The Dispose comment claims that Tick never reads a null queue, which needs rewording along with it.

EventQueue is public, so what it contains is visible to callers. The device connection tests look through EventQueue for a SyncRecieved event, and those events stay there. Only log entries move, to a second public queue that can be inspected the same way. Any code that searches EventQueue for log entries would have to look there instead, which is worth checking. The splash screen subscribes to Change and switches on the type, and it needs no alteration, though it may now receive several events in one tick.

A test should pump messages on the thread that creates the controller and pin down the order: a log backlog followed by an error delivers the error first, and the 40-and-3 case gives the sequence above. Others should cover a subscriber that throws once and still receives the next event, a handler that calls Dispose without a null reference following, and a handler that pumps messages without a nested dispatch. I would avoid asserting exact counts per tick, because those depend on the machine.

@@ -1,13 +1,15 @@
 /*
  * Forwards change notifications from a DeviceCommunicationController to subscribers of Change,
  * through one shared instance. Communication_Change turns each incoming notification into an
- * AppLuncherControllerChangeEventArgs and puts it on a concurrent queue, so the communication side
- * can report from any thread. A Windows Forms timer ticking every 10 ms takes one queued item per
- * tick and raises Change on the thread that owns the timer. Dispose stops the timer, drops the
- * queue and disposes the communication controller.
+ * AppLuncherControllerChangeEventArgs and puts it on one of two concurrent queues, log entries
+ * apart from all other events, so the communication side can report from any thread. A Windows
+ * Forms timer ticking every 10 ms works through the queues for a few milliseconds per tick, other
+ * events ahead of log entries, and raises Change on the thread that owns the timer. Dispose stops
+ * the timer, drops both queues and disposes the communication controller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AMProAppLuncherController
@@ -19,9 +21,20 @@
         {
             Change?.Invoke(this, e);
         }
+        /// <summary>
+        /// May be called from any thread. Log entries wait on a queue of their own, because they
+        /// can come in bursts and would otherwise hold up every event behind them.
+        /// </summary>
         private void EnqueueChange(AppLuncherControllerChangeEventArgs e)
         {
-            EventQueue.Enqueue(e);
+            if (e.Type == AppLuncherControllerChangeEventArgs.Types.Log)
+            {
+                LogQueue.Enqueue(e);
+            }
+            else
+            {
+                EventQueue.Enqueue(e);
+            }
         }
 
         /// <summary>
@@ -37,11 +50,12 @@
             Communication.Change += Communication_Change;
 
             EventQueue = new ConcurrentQueue<AppLuncherControllerChangeEventArgs>();
+            LogQueue = new ConcurrentQueue<AppLuncherControllerChangeEventArgs>();
             // The Timer from System.Windows.Forms is created in the constructor, so Instance
             // should first be read from the UI thread.
             EventTimer = new Timer();
-            // One event is dispatched per tick, so at most about 100 events per second reach
-            // subscribers.
+            // Each tick dispatches events until DispatchBudgetMilliseconds is used up, so the
+            // number of events per second depends on how long the subscribers take.
             EventTimer.Interval = 10;
             EventTimer.Tick += EventTimer_Tick;
             EventTimer.Start();
@@ -132,43 +146,122 @@
 
         #region New
 
+        /// <summary>
+        /// Time after which a tick takes no further event. It is shorter than the timer interval,
+        /// so a long backlog leaves the UI thread room for its other messages.
+        /// </summary>
+        private const int DispatchBudgetMilliseconds = 5;
+
+        /// <summary>
+        /// Number of other events that may pass a waiting log entry before the entry gets its turn.
+        /// </summary>
+        private const int MaxEventsAheadOfLog = 16;
+
+        /// <summary>
+        /// Events taken from EventQueue in a row while a log entry was waiting. Only used on the
+        /// thread that owns the timer.
+        /// </summary>
+        private int eventsAheadOfLog;
+
+        /// <summary>
+        /// Every waiting event except the log entries, oldest first.
+        /// </summary>
         public ConcurrentQueue<AppLuncherControllerChangeEventArgs> EventQueue { get; set; }
+
+        /// <summary>
+        /// The waiting log entries, oldest first.
+        /// </summary>
+        public ConcurrentQueue<AppLuncherControllerChangeEventArgs> LogQueue { get; private set; }
+
         public Timer EventTimer { get; set; }
         public bool IsReadyForRunEvent { get; set; }
 
         #endregion
 
         /// <summary>
-        /// The flag is cleared and the timer stopped before the queue is dropped, so Tick never
-        /// reads a null queue.
+        /// The flag is cleared and the timer stopped before the queues are dropped, so no new tick
+        /// reads a null queue. When a Change handler calls Dispose, the tick that is running finds
+        /// EventQueue null and ends.
         /// </summary>
         public void Dispose()
         {
             IsReadyForRunEvent = false;
             EventTimer.Stop();
             EventQueue = null;
+            LogQueue = null;
             Communication.Dispose();
         }
 
         #region New
         /// <summary>
-        /// The flag is cleared while a handler runs because a handler that pumps messages, such as
+        /// The flag is cleared while handlers run because a handler that pumps messages, such as
         /// a modal dialog, lets the timer tick again; without it events would be dispatched inside
         /// one another.
         /// </summary>
         private void EventTimer_Tick(object sender, EventArgs e)
         {
-            if (IsReadyForRunEvent && !EventQueue.IsEmpty)
-            {
-                IsReadyForRunEvent = false;
-                AppLuncherControllerChangeEventArgs args;
-                if (EventQueue.TryDequeue(out args))
+            if (!IsReadyForRunEvent || (EventQueue.IsEmpty && LogQueue.IsEmpty))
+            {
+                return;
+            }
+
+            IsReadyForRunEvent = false;
+            try
+            {
+                DispatchWaitingEvents();
+            }
+            finally
+            {
+                // Also reached when a handler throws, so that later ticks go on dispatching. The
+                // flag stays cleared if a handler has called Dispose.
+                IsReadyForRunEvent = EventQueue != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises Change for one waiting event after another until none is left or the time budget
+        /// is used up. The budget is checked after each event, so at least one is dispatched even
+        /// when the handlers are slow.
+        /// </summary>
+        private void DispatchWaitingEvents()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            AppLuncherControllerChangeEventArgs args;
+            while (TryDequeueNext(out args))
+            {
+                InvokeChange(args);
+
+                if (elapsed.ElapsedMilliseconds >= DispatchBudgetMilliseconds)
                 {
-                    InvokeChange(args);
+                    break;
                 }
-
-                IsReadyForRunEvent = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest event from EventQueue, or the oldest log entry when EventQueue is
+        /// empty. Once MaxEventsAheadOfLog events have passed a waiting log entry, the entry is
+        /// taken first, so a steady stream of other events cannot hold back the log for good.
+        /// </summary>
+        private bool TryDequeueNext(out AppLuncherControllerChangeEventArgs args)
+        {
+            args = null;
+
+            // The handler of the previous event may have called Dispose.
+            if (EventQueue == null)
+            {
+                return false;
+            }
+
+            bool isLogDue = eventsAheadOfLog >= MaxEventsAheadOfLog;
+            if (!isLogDue && EventQueue.TryDequeue(out args))
+            {
+                eventsAheadOfLog = LogQueue.IsEmpty ? 0 : eventsAheadOfLog + 1;
+                return true;
+            }
+
+            eventsAheadOfLog = 0;
+            return LogQueue.TryDequeue(out args) || EventQueue.TryDequeue(out args);
         }
         #endregion
 
